The decoder that turns a settings image into the editor's values can only read the live buffer in Form1.WorkBuff. To show an image from somewhere else, such as one saved to a file or kept for comparison, a caller first has to overwrite the live buffer, and loses what was in it. Zones and codes are also read inconsistently: they take a caller-sliced array, while everything else reads the live buffer by offset. The decoder should work on any image with the same layout, with zones and codes readable by offset too. Existing callers must keep today's behaviour.

Today almost every method in Download reads its bytes from Form1.WorkBuff directly. PopulateCWID passes Form1.WorkBuff to GetText, BuildInternetAddress and BuildPagingTones copy it into a local b, BuildUsername and BuildPassword hand it to GetText, PopulateCourtesyTones, BuildScheduler, BuildEvtMacro and BuildUsrMacro index it, and GetWord, which BuildMessage, BuildInternetPorts and the two macro builders rely on, indexes it as well. The class therefore decodes exactly one image, whichever one the static field points at when the call is made.

The two odd ones out are SetZone and SaveCode. They take a byte array and read from its index 0, so the caller has to cut the eight bytes out of the image first. Form1 calls rMaps.SetZone(2, bNvram) and rMaps.SaveCode(12, bNvram), so it probably copies each zone and code into a scratch array before the call. That works, but it means the decoder has two ways of being told where data lives, and only one of them can point at an image other than the live one.

The need is plain from this shape: a settings image read from disk, or a copy held aside, has the same layout as Form1.Offsets describes, but the only way to decode it with this class is to assign it to Form1.WorkBuff first. That replaces the controller's current image in the editor as a side effect, and anything else reading WorkBuff at that moment sees the foreign image.

I want Download to carry the image it reads. A private readonly field holds it, set by a new constructor that takes a byte array. The existing parameterless constructor stays and leaves the field null. A public read-only Image property returns the field if it is set and Form1.WorkBuff otherwise. Every place that names Form1.WorkBuff now goes through Image instead.

The fallback is deliberately evaluated on each call rather than captured in the parameterless constructor. If I copied Form1.WorkBuff into the field at construction, a Download created before the buffer is filled, or kept across a reload that assigns a new array to WorkBuff, would quietly decode a stale array. Reading Form1.WorkBuff at each access keeps the behaviour of new Download() exactly what it is now, and Form1's new Download() followed by its Build calls gets the same strings as before.

The explicit constructor rejects null with an ArgumentNullException. Without that, a null argument would silently fall back to the live buffer through the ?? in Image, which is the very thing the caller was trying to avoid; failing at construction is clearer than decoding the wrong image.

For zones and codes I keep the existing signatures untouched and add offset-based overloads beside them: SetZone(int n, int offset) and SaveCode(int slot, int offset), both reading from Image. The bodies move into private static helpers, SetZoneText taking a buffer and offset and StoreCode taking the slot and the decoded text, so the array form and the offset form share one switch and one join. Form1's calls pass a byte[] second argument, which cannot bind to int, so overload resolution picks the old forms and nothing changes for them. A null literal also converts only to byte[], so no call becomes ambiguous.

I considered the other direction the code suggests: making every method take a buffer argument, as SetZone and SaveCode already do. That would change the signatures of a dozen public methods that Form1 calls with only an offset, and every one of those calls would have to be touched. Holding the image on the instance keeps the offset-only calls valid and makes the zone and code cases the ones that gain an offset form, rather than the other way round.

GetText is already static and takes its buffer explicitly, so it needs no change; only its callers now pass Image. GetWord stays an instance method because it reads Image. BuildMessage and BuildInternetPorts have no direct reference to WorkBuff, only through GetWord, so they follow automatically. ByteToString, addPeriod, PopulateCWToneFreq and PopulateToneFreq take values, not offsets, so they are unaffected; Form1 passes WorkBuff[...] to them itself.

The class summary says the image is in Form1.WorkBuff, which becomes untrue once another image can be given, so it needs rewording to say the image is Form1.WorkBuff unless the constructor receives another. The summary on SetZone and SaveCode stays accurate for the array forms; the new overloads get their own summaries saying they read eight bytes of the image from the offset.

One behaviour worth stating: the Populate methods and the zone and code setters still write into a new nvRam(), so decoding a foreign image still fills the editor's settings. That is intended; the point is to show another image in the editor without disturbing the live buffer, not to decode into a separate store.

As an example, suppose a saved image holds 192, 168, 1, 10 at the four bytes starting at Offsets.InternetMask. Today there is no way to get "192.168.1.10" out of it through BuildInternetAddress without first assigning it to Form1.WorkBuff. With new Download(saved).BuildInternetAddress(Form1.Offsets.InternetMask) the local b is the saved array and the result is "192.168.1.10", while Form1.WorkBuff keeps its own bytes. Likewise, if eight bytes at some offset in the saved image read 'A', '0' and then six zeros, SaveCode(5, offset) sets CodeTimeOfDay to "A0", just as SaveCode(5, bCode) does today when bCode holds those same eight bytes at index 0.

Edge cases: an image shorter than the offsets it is asked about throws IndexOutOfRangeException, or ArgumentOutOfRangeException where GetText reads it, the same as a short WorkBuff would today, so I leave that as it is. Slot 10 and any slot outside 1 to 12 still fall through the switch without setting anything, in both SaveCode forms. A test should pin down that new Download() still follows Form1.WorkBuff after it is reassigned, that new Download(null) throws, that each Build method on an explicit image returns the same string as on WorkBuff holding identical bytes, that the offset forms of SetZone and SaveCode match the array forms for the same eight bytes, and that decoding an explicit image leaves Form1.WorkBuff unchanged.

@@ -5,9 +5,10 @@
 namespace DALDETRO
 {
 	/// <summary>
-	/// Turns the parts of the controller's settings image in Form1.WorkBuff into the editor's
-	/// strings, for PopulateIntoNvram. The layout is that of Form1.Offsets. Two-byte numbers are
-	/// stored low byte first, and text is ASCII padded with 0.
+	/// Turns the parts of a controller's settings image into the editor's strings, for
+	/// PopulateIntoNvram. The image is Form1.WorkBuff unless the constructor is given another,
+	/// such as one read from a saved file. The layout is that of Form1.Offsets. Two-byte numbers
+	/// are stored low byte first, and text is ASCII padded with 0.
 	/// </summary>
 	class Download
 	{
@@ -20,14 +21,53 @@
 		public static readonly byte[] ToneCodes = { 14, 17, 21, 26, 29 };
 		public static readonly string[] ToneFreqs = { "440", "523", "659", "880", "1046" };
 
+		private readonly byte[] image;
+
+		/// <summary>
+		/// Reads Form1.WorkBuff as it stands at each call.
+		/// </summary>
+		public Download()
+		{
+		}
+
+		/// <summary>
+		/// Reads the given settings image, laid out as Form1.WorkBuff, instead of Form1.WorkBuff.
+		/// </summary>
+		public Download(byte[] image)
+		{
+			if (image == null) throw new ArgumentNullException("image");
+			this.image = image;
+		}
+
+		/// <summary>
+		/// The settings image that the Build and Populate methods read.
+		/// </summary>
+		public byte[] Image
+		{
+			get { return image ?? Form1.WorkBuff; }
+		}
+
 		/// <summary>
 		/// Zone n takes the first eight bytes of bZone, each 0 or 1, joined by commas.
 		/// </summary>
 		public void SetZone(int n, byte[] bZone)
 		{
+			SetZoneText(n, bZone, 0);
+		}
+
+		/// <summary>
+		/// Zone n takes the eight bytes of the image from offset, each 0 or 1, joined by commas.
+		/// </summary>
+		public void SetZone(int n, int offset)
+		{
+			SetZoneText(n, Image, offset);
+		}
+
+		private static void SetZoneText(int n, byte[] buffer, int offset)
+		{
 			nvRam nvram = new nvRam();
 			string[] values = new string[8];
-			for (int i = 0; i < 8; i++) values[i] = bZone[i].ToString();
+			for (int i = 0; i < 8; i++) values[i] = buffer[offset + i].ToString();
 			nvram.SetByName("Zone" + n, String.Join(",", values));
 		}
 
@@ -37,8 +77,21 @@
 		/// </summary>
 		public void SaveCode(int slot, byte[] bCode)
 		{
-			nvRam nvram = new nvRam();
-			string code = GetText(bCode, 0, 8);
+			StoreCode(slot, GetText(bCode, 0, 8));
+		}
+
+		/// <summary>
+		/// Code slot 1 to 12 takes the text in the eight bytes of the image from offset, as
+		/// SaveCode(slot, bCode) does.
+		/// </summary>
+		public void SaveCode(int slot, int offset)
+		{
+			StoreCode(slot, GetText(Image, offset, 8));
+		}
+
+		private static void StoreCode(int slot, string code)
+		{
+			nvRam nvram = new nvRam();
 			switch (slot)
 			{
 				case 1: nvram.CodeControlCode1 = code; break;
@@ -88,7 +141,7 @@
 		public void PopulateCWID()
 		{
 			nvRam nvram = new nvRam();
-			nvram.CwMessPort1 = GetText(Form1.WorkBuff, Form1.Offsets.CwBuffer, 16);
+			nvram.CwMessPort1 = GetText(Image, Form1.Offsets.CwBuffer, 16);
 		}
 
 		/// <summary>
@@ -111,7 +164,7 @@
 
 		public string BuildInternetAddress(int offset)
 		{
-			byte[] b = Form1.WorkBuff;
+			byte[] b = Image;
 			return b[offset] + "." + b[offset + 1] + "." + b[offset + 2] + "." + b[offset + 3];
 		}
 
@@ -122,12 +175,12 @@
 
 		public string BuildUsername(int offset)
 		{
-			return GetText(Form1.WorkBuff, offset, 16);
+			return GetText(Image, offset, 16);
 		}
 
 		public string BuildPassword(int offset)
 		{
-			return GetText(Form1.WorkBuff, offset, 16);
+			return GetText(Image, offset, 16);
 		}
 
 		/// <summary>
@@ -141,7 +194,7 @@
 			{
 				for (int f = 0; f < 8; f++)
 				{
-					nvram.SetByName("CT_" + (tone + 1) + "_" + CTFields[f], Form1.WorkBuff[Form1.Offsets.CTone1 + tone * 8 + f].ToString());
+					nvram.SetByName("CT_" + (tone + 1) + "_" + CTFields[f], Image[Form1.Offsets.CTone1 + tone * 8 + f].ToString());
 				}
 			}
 		}
@@ -152,7 +205,7 @@
 		public string BuildScheduler(int offset)
 		{
 			string[] values = new string[8];
-			for (int i = 0; i < 8; i++) values[i] = Form1.WorkBuff[offset + i].ToString("D2");
+			for (int i = 0; i < 8; i++) values[i] = Image[offset + i].ToString("D2");
 			return String.Join(",", values);
 		}
 
@@ -161,7 +214,7 @@
 		/// </summary>
 		public string BuildEvtMacro(int offset)
 		{
-			string macro = Form1.WorkBuff[offset].ToString();
+			string macro = Image[offset].ToString();
 			for (int i = 0; i < 10; i++) macro += "," + GetWord(offset + 1 + i * 2).ToString("D4");
 			return macro;
 		}
@@ -172,20 +225,22 @@
 		/// </summary>
 		public string BuildUsrMacro(int offset)
 		{
-			string macro = Form1.WorkBuff[offset] + "," + GetText(Form1.WorkBuff, offset + 1, 8);
+			byte[] b = Image;
+			string macro = b[offset] + "," + GetText(b, offset + 1, 8);
 			for (int i = 0; i < 16; i++) macro += "," + GetWord(offset + 9 + i * 2).ToString("D4");
 			return macro + ",";
 		}
 
 		public string BuildPagingTones(int offset)
 		{
-			byte[] b = Form1.WorkBuff;
+			byte[] b = Image;
 			return b[offset] + "," + b[offset + 1] + "," + b[offset + 2] + "," + b[offset + 3];
 		}
 
 		private int GetWord(int offset)
 		{
-			return Form1.WorkBuff[offset] + (Form1.WorkBuff[offset + 1] << 8);
+			byte[] b = Image;
+			return b[offset] + (b[offset + 1] << 8);
 		}
 
 		/// <summary>
